With RegionEnable set, DepthToPointCloudTool converts exactly the Roi rectangle. A box drawn or supplied tightly around an object therefore brings in the unreliable depth pixels along its border, and the only remedy is to rewrite Roi itself. We want a whole-pixel setting on the tool, RegionInset, that trims the region equally on all four sides for the conversion and leaves Roi untouched. It defaults to 0, which keeps today's results, including for tools saved earlier. With the region enabled, a negative value, or one that leaves no area, should fail the run with a clear message and no cloud.

Today the region choice in InternalRun is all or nothing. The local roi starts as an all-zero rectangle, and when RegionEnable is true it is simply replaced by Roi. Whatever rectangle the pin or the settings page supplies is what goes on to the conversion. Nothing on the tool says "this box, but a little tighter".

That matters for depth data in particular. Pixels at an object's silhouette often mix foreground and background distance, so a box that hugs the object yields stray points around its rim. Roi is registered as an input pin, so it probably often comes from another tool, and then the user has no convenient place to tighten it. An inset kept on this tool solves that, because it applies to whatever rectangle arrives.

I considered a signed margin that could also grow the box. Growing can push the rectangle past the image edge, and whether CoordinateMapper clips or throws there would still have to be checked. Trimming only ever gives a rectangle inside Roi, so it asks nothing new of the mapper. I therefore treat a negative RegionInset as a mistake and fail the run with a message of its own. Silently turning it into 0 would hide the mistake from the person who typed it.

The arithmetic is simple. With the default Roi of (50, 50, 100, 50) and the region enabled, the present code passes exactly that rectangle. With RegionInset at 5 the new code passes (55, 55, 90, 40): the corner moves in by the inset and each dimension loses twice the inset. At 24 it passes (74, 74, 52, 2), and at 25 the height reaches 0 and nothing remains.

That last case needs care. A disabled region is expressed by the all-zero rectangle, so the mapper probably reads an empty rectangle as "no limit". If a region trimmed to nothing went through, the user might get the whole image back, the opposite of what a larger inset asks for. So when either dimension ends at zero or below, the run returns a failed status before the conversion. The output is cleared at the start of every run, so OutputPointCloud stays null as it does for other rejected input. I use RunResult.kImageFormatError for both failures. The name is not a perfect fit, but it is the failure code I know this tool already returns, and the message carries the detail.

The trimmed rectangle has to be a new object. The settings view model assigns Tool.Roi.Y, Tool.Roi.W and Tool.Roi.H in place, which only compiles if Rect2i is a reference type. Writing the smaller numbers into Roi would therefore shrink the user's own setting, and shrink it again on every run. Building a fresh Rect2i leaves Roi as it was, so repeated runs give the same region. The calculation sits in a small private helper, which keeps InternalRun down to the choice of region and the two failure returns.

An inset of 0 takes an early path that hands Roi on as the very same object, without looking at its size. That keeps existing behaviour exact even for odd rectangles, such as one whose width is already 0, which goes on to the mapper today and should continue to do so. Only a positive inset reads the dimensions. A null Roi with a positive inset would throw inside the helper, which escapes InternalRun with the output still cleared, so I add no separate handling for it. The sizes are computed as long, because doubling a very large int inset could wrap round and make an impossible region look valid.

The class is marked Serializable, so saved tools probably go through a field-based formatter, and a new field could make older data fail to load. Marking the backing field with OptionalField lets such data load, and the missing value becomes 0, which means no trimming. That attribute needs the System.Runtime.Serialization import. The file already puts field-targeted attributes on auto-properties, so the form is familiar here.

I leave RegionInset without a pin, like RegionEnable. It is a tuning value rather than something that flows between tools, and the pin lists are filled in the constructor, so a new pin might not appear on tools restored from saved data. The constructor comments that name the settings without a pin, and the ones that have no effect while the region is off, must mention it too, as must the file header.

Tests should pin down a few things. The existing Roi of (20, 15, 5, 2) must behave as now with no inset, while an inset of 1 leaves a height of 0 and must fail with a null cloud. A roomier region with an inset should match the cloud from the equivalent smaller Roi, and Roi should read the same after two runs. A negative inset should fail when the region is enabled and be ignored when it is not.

@@ -1,11 +1,13 @@
 /*
  * Turns a depth image with camera parameters into a point cloud through
  * CoordinateMapper.DepthToPointCloud, optionally limited to the Roi rectangle when RegionEnable is
- * set. The output is cleared at the start of every run, so any rejected input leaves
+ * set. RegionInset trims that rectangle on all four sides, and a region with nothing left is
+ * rejected. The output is cleared at the start of every run, so any rejected input leaves
  * OutputPointCloud null. Both the image and the cloud are non-serialized and exist only at run
  * time.
  */
 using System;
+using System.Runtime.Serialization;
 using BraviLio.App;
 using BraviLio.Core;
 
@@ -41,16 +43,24 @@
         [PinType(PinType.In)]
         public Rect2i Roi { get; set; } = new Rect2i(50, 50, 100, 50);
 
+        // Optional so that tools saved without this value still load; they get 0, which leaves
+        // the region untrimmed.
+        /// <summary>
+        /// 感兴趣区域四边向内收缩的像素数，0表示不收缩
+        /// </summary>
+        [field: OptionalField]
+        public int RegionInset { get; set; }
+
         public DepthToPointCloudTool() : base()
         {
             InputPins.Add(new ToolPin("InputDepthImage", "InputDepthImage"));
-            // Roi is registered as an input pin, but RegionEnable has no pin and must be set on
-            // the tool directly.
+            // Roi is registered as an input pin, but RegionEnable and RegionInset have no pin and
+            // must be set on the tool directly.
             InputPins.Add(new ToolPin("Roi", "Roi"));
             OutputPins.Add(new ToolPin("OutputPointCloud", "OutputPointCloud"));
 
-            // While this is false, Roi, including its default (50,50,100,50), has no effect on the
-            // result.
+            // While this is false, Roi, including its default (50,50,100,50), and RegionInset have
+            // no effect on the result.
             RegionEnable = false;
         }
 
@@ -92,7 +102,25 @@
             Rect2i roi = new Rect2i(0, 0, 0, 0);
             if (RegionEnable)
             {
-                roi = Roi;
+                if (RegionInset < 0)
+                {
+                    return new ToolRunStatus()
+                    {
+                        Message = "感兴趣区域的收缩量不能为负数",
+                        Result = RunResult.kImageFormatError
+                    };
+                }
+
+                // An empty region is rejected rather than passed on, because the all-zero
+                // rectangle already stands for a disabled region.
+                if (!TryInsetRegion(Roi, RegionInset, out roi))
+                {
+                    return new ToolRunStatus()
+                    {
+                        Message = "感兴趣区域收缩后为空",
+                        Result = RunResult.kImageFormatError
+                    };
+                }
             }
 
             // No exception handling surrounds this call, so a throw escapes InternalRun with
@@ -105,5 +133,27 @@
                 Result = RunResult.kSucceed
             };
         }
+
+        // Builds a new rectangle instead of changing the given one, so Roi does not shrink further
+        // with every run. Returns false when the inset leaves no area.
+        private static bool TryInsetRegion(Rect2i region, int inset, out Rect2i result)
+        {
+            result = region;
+            if (inset == 0)
+            {
+                return true;
+            }
+
+            // Computed as long so that a very large inset cannot wrap round to a valid size.
+            long width = region.W - 2L * inset;
+            long height = region.H - 2L * inset;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            result = new Rect2i(region.X + inset, region.Y + inset, (int)width, (int)height);
+            return true;
+        }
     }
 }
